The loop that gathers member areas for the group bounds spells out the same area lookup in two branches, and the insets step reassigns a local only to return it. Simplify both so the bounds calculation reads straight through, with identical results for every member.

For each member other than cej, the loop declares an unassigned area and fills it in one of two branches. Both branches call this.S with the same node, graph and shape; only the first argument differs. When member.w is set, that argument is the member itself. Otherwise it is the representative read from cek, and the result is then combined with graph.lW(member) through Yb.p. The real difference between the cases is therefore which node is measured and whether one more step follows, but the repeated call and the three extra locals hide that. The insets step has a smaller version of the same clutter: it overwrites bounds and returns it on the next line.

I want to choose the node first, call S once, and apply Yb.p only when the member has no w. I considered moving the branches into a separate method, but it would need member, node, graph and shape passed through and would still hold both S calls unless it were simplified in the same way. I keep the w test in a local, so it is read once per member as it is today and both decisions rest on the same answer, even if something inside S were to touch the member. For the insets, returning the new Yd directly is enough, and the comment above it stays true.

Call order matters because these calls may have effects I should not assume away. For a member without w, the sequence remains cek.j, S, graph.lW, Yb.p, with S's area still the first argument to Yb.p. For a member with w, neither cek nor graph.lW is consulted, as now. If bounds is still null when the insets are applied, reading bounds.a_ fails in the same way before and after.

Take a member A with w set: the present lines yield S(A), and so do the new ones. Take B with null w and representative R: both yield Yb.p(S(R), graph.lW(B)). With x 10, width 50, X 2 and w 3, the returned Yd has x 8 and width 55 either way. A test should pin a group holding one member of each sort, checking the final bounds with uneven insets so that swapped sides would show.

@@ -68,14 +68,11 @@
 			while (members.h) {
 				RL member = members.d;
 				if (member != this.cej) {
-					Yb area;
-					if (member.w != null) {
-						area = this.S(member, node, graph, shape);
-					} else {
-						var representative = (RL) this.cek.j(member);
-						Yb representativeArea = this.S(representative, node, graph, shape);
-						Yb ownArea = graph.lW(member);
-						area = Yb.p(representativeArea, ownArea);
+					bool hasOwnArea = member.w != null;
+					RL areaNode = hasOwnArea ? member : (RL) this.cek.j(member);
+					Yb area = this.S(areaNode, node, graph, shape);
+					if (!hasOwnArea) {
+						area = Yb.p(area, graph.lW(member));
 					}
 
 					bounds = this.u(bounds, new Yd(area, graph.lh(member)));
@@ -86,8 +83,7 @@
 
 			// Grows the union by the insets: X on the left, u on top, w on the right, J at the
 			// bottom. For example, x 10 and width 50 with X 2 and w 3 give x 8 and width 55.
-			bounds = new Yd(bounds.a_ - this.U.X, bounds.y - this.U.u, bounds.U + this.U.X + this.U.w, bounds.T + this.U.u + this.U.J);
-			return bounds;
+			return new Yd(bounds.a_ - this.U.X, bounds.y - this.U.u, bounds.U + this.U.X + this.U.w, bounds.T + this.U.u + this.U.J);
 		}
 
 		private bp.zl l(RL node) => (bp.zl) this.Y.j(node);
